The headless boot run always gives scene 1 at most 600 frames of 1/60 s, and nothing on the command line can change that. Checking how the boot sequence behaves at a coarse or fine frame step, or with a shorter or longer allowance, means changing the source and building again. Let the host accept `--frames <count>` and `--fps <rate>`, each a whole number above 0, in any order. Without arguments the run must stay as it is. Arguments are ignored today; a command line that cannot be understood should print a usage line to standard error and exit with code 2.

The loop that drives the boot scene has two figures baked into it: it stops after 600 frames, and it hands `EngineLoop.Frame` a step of `1f / 60f`. `Main` takes no parameters, so whatever is typed after the program name goes nowhere. The run therefore answers exactly one question, whether scene 1 loads within ten seconds of game time at sixty frames per second. The components on the boot objects probably wait on timers or count frames, and for that kind of code the step size is the first thing I would want to vary.

I want two settings and not one, because the limit and the step are independent. A single option in seconds would fit the comment's "ten seconds of game time", but it would hide the frame count, which is what the loop really compares against. It would also raise rounding questions when the seconds do not divide evenly into frames. Keeping the limit in frames and the step as a rate maps straight onto the two numbers already there. The consequence to remember is that changing only the rate also changes the total game time.

Environment variables would be another route, but a misspelled one would go unnoticed and the run would quietly use the defaults. With a command line I can refuse what I do not understand. That matters here because the exit code is the result of this program: a run with `--frame 1200` that silently used 600 frames could return 1 and look like a boot failure. So an unknown option, a missing value or an unusable value ends the process with a usage line on standard error.

The refusal needs its own exit code. 0 means the scene loaded and 1 means it was still not loaded when the frames ran out, so reusing 1 would blur a typing mistake with a real result. I take 2, and the opening comment should say so, since it already describes what the exit code stands for. The statement that 0 appears only when the scene loaded remains true. Reading the arguments comes first in `Main`, before the quality names are set and the scene is registered, so a refused command line leaves no half-built scene behind and prints none of the host's usual lines.

Zero and negative numbers have to be refused along with text. A limit of 0 would run no frame at all and, unless the scene had loaded on activation, report failure without having tried. A rate of 0 would make the step a float division by zero, which gives infinity instead of an exception, and a negative rate would run time backwards. `int.TryParse` already returns false for fractions, words and values too large for an int, so one check for a value above 0 covers the rest. If an option is given twice, the later value wins, which is the usual habit of command lines.

Take an empty command line first. The present loop compares `frame < 600` and passes `1f / 60f`. With the defaults of 600 and 60 the new loop compares against the same limit, and `1f / frameRate` converts the int 60 to `60f` before dividing, so the step is the same float.

Now take `--frames 1200 --fps 120`. At present those arguments are dropped and the run still gets 600 frames of 1/60 s. Afterwards it gets up to 1200 frames of 1/120 s, again ten seconds of game time but in finer steps. With `--fps 30` alone the limit stays at 600 frames, which is twenty seconds. With `--fps` and nothing after it, the present program runs as usual, while the new one prints the usage line and exits with 2.

The two values live as static fields beside the list of boot objects, so the method that reads the arguments can fill them and the loop can use them without passing anything around. The comments that quote 600 and 1/60 have to follow, at the loop and at the exit code, or they would be wrong as soon as an option is used. The check of `sceneLoaded` before each frame stays as it is, so a larger limit costs nothing once the scene has loaded.

A test should pin down that no arguments still give the same output and exit code. It should also check that `--frames 1` returns 1 if the scene needs more than one frame, which has to be confirmed against the components, and that both orders of the options behave alike. An unknown name, a missing value, `0`, `-5` and `abc` should each give exit code 2 with nothing on standard output.

@@ -2,7 +2,9 @@
  * Builds the boot scene by hand and runs it headless: each component gets its own object, created
  * inactive, so the lines below can set its fields before it wakes. The scene-1 callback sets a
  * flag that ends the frame loop early. The printed lines then read what the stub libraries
- * recorded, and the exit code is 0 only when the scene loaded.
+ * recorded, and the exit code is 0 only when the scene loaded. --frames <count> and --fps <rate>
+ * set the frame limit and the frame step; a command line that cannot be read ends the run with
+ * exit code 2 before the scene is built.
  */
 using System;
 using Store;
@@ -20,8 +22,19 @@
 	/// </summary>
 	static readonly System.Collections.Generic.List<GameObject> bootObjects = new System.Collections.Generic.List<GameObject>();
 
-	static void Main()
+	/// <summary>
+	/// The frame loop's limit and its frames per second of game time; ReadOptions may replace both.
+	/// </summary>
+	static int maxFrames = 600, frameRate = 60;
+
+	static void Main(string[] args)
 	{
+		if (!ReadOptions(args))
+		{
+			Console.Error.WriteLine("Usage: [--frames <count>] [--fps <rate>], each a whole number above 0");
+			Environment.Exit(2);
+		}
+
 		QualitySettings.SetNames("low", "medium", "high");
 		bool sceneLoaded = false;
 		SceneManager.RegisterScene("SelectionScreen", 1, () =>
@@ -48,12 +61,12 @@
 			go.SetActive(true);
 		}
 
-		// At most 600 frames of 1/60 s each, which is ten seconds of game time. The check runs
-		// before each frame, so the loop ends right after the frame whose callback set
-		// sceneLoaded.
-		for (int frame = 0; !sceneLoaded && frame < 600; frame++)
+		// At most maxFrames frames of 1/frameRate s each; the defaults make ten seconds of game
+		// time. The check runs before each frame, so the loop ends right after the frame whose
+		// callback set sceneLoaded.
+		for (int frame = 0; !sceneLoaded && frame < maxFrames; frame++)
 		{
-			EngineLoop.Frame(1f / 60f);
+			EngineLoop.Frame(1f / frameRate);
 		}
 
 		CrossPromo.Options options = CrossPromo.CrossPromo.CurrentOptions;
@@ -62,8 +75,36 @@
 		Console.WriteLine("Host: cross promotion " + options.id + " in '" + options.language + "', state " + CrossPromo.CrossPromoUI.GetState());
 		Console.WriteLine("Host: loca texts read: '" + options.textStartButton + "', '" + options.textTitleBanner + "', '" + options.textParentPopup.Replace("\n", "\\n") + "', '" + options.textParentButton + "'");
 		Console.WriteLine("Host: coins " + IngameStore.coins + ", online " + OnlineTester.online);
-		// Exit code 1 means the scene was still not loaded after all 600 frames.
+		// Exit code 1 means the scene was still not loaded after all maxFrames frames.
 		Environment.Exit(sceneLoaded ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Reads name and value pairs into maxFrames and frameRate; the last of a repeated option wins.
+	/// Returns false for an unknown name or when no whole number above 0 follows the name.
+	/// </summary>
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			int value;
+			if (i + 1 == args.Length || !int.TryParse(args[i + 1], out value) || value <= 0)
+			{
+				return false;
+			}
+			switch (args[i])
+			{
+				case "--frames":
+					maxFrames = value;
+					break;
+				case "--fps":
+					frameRate = value;
+					break;
+				default:
+					return false;
+			}
+		}
+		return true;
 	}
 
 	static T Add<T>(string name) where T : Component
